Fireworks that go off close together (a pack and a single one, or two in a chain) pick their targets on their own. They often aim at the same fish, locket or gift blocker, and the later ones land on an object that is already gone. A pack can also send two of its children at the same object when a jam jar or gift redirect lists a candy twice. Concurrent fireworks should spread over different targets. The same object should only be shared when nothing else is left. A firework whose target was struck during its flight should find a fresh target instead of wasting its hit.

Today `activate` calls `GetRandomTargets`, which scans the board and sorts objects in normal state into three priority lists for the current mode. It then draws one target, or three for a pack, from the highest non-empty list. Nothing records which objects a firework has chosen. A second firework that activates while the first is still playing its activation animation, or is still in the air, sees exactly the same board. The first target is still in normal state, because it is only hit when the tween completes. Both fireworks therefore draw from identical lists. With a single fish on a classic board, both pick the fish. The second one then calls `hit()` on an object that the first has already caught out, and that hit is lost.

The same gap shows at landing. `FlyToTarget` reads the target position once and, in `OnComplete`, always calls `target.GetComponent<IHitable>().hit()`. A line blast, another firework or a cascade can clear that object while the firework is in the air, and the firework still spends itself on it. If the object has been destroyed outright, the `GetComponent` call on it would fail.

There is also a duplicate problem inside one pack. In baking mode a jam jar at (col, row) redirects to the object at row + 1. When the row + 1 scan reaches that candy, it adds the same candy again if its id is in the collect list. Gift pieces redirect the same way, and the candy below can also land in priority three on its own scan. The selection loop removes only the drawn index from the drawn list, so the comment "targets never repeat" is not true. Take a pack with only a jar at (2,3) and a collectable candy at (2,4). Priority one then holds that candy twice, and the old loop hands both copies to two children. The redirects also never check that the object at row + 1 is in normal state, which every other candidate must be.

I keep the claims on the fireworks rather than on the board objects. Each firework holds the targets it has chosen and not yet struck. A static list records the fireworks that currently hold claims. `GetRandomTargets` gathers the claims of every other firework and strips them from the three priority lists with `FilterTarget`. That private helper already exists for this purpose but is never called. I change it to drop every occurrence rather than the first, because the redirects can list an object twice. The claimed objects that are still valid become a fourth, last-resort list. A firework falls back to a target another firework holds only when the board offers nothing else. It never fizzles just because the board is sparse.

I do not reuse `GameInstanceBehaviour.Instance.FireworksFlying` as the claim registry. A firework is only added to it after its activation animation, but targets are chosen at activation. Two fireworks activating in the same frame would still collide. Changing when fireworks enter that list could also disturb whatever waits on it before switching back to the run state, so it stays as it is.

Claims have to follow the firework through its life. `activate` claims what it picked. A pack's children call `FlyToTarget`, which claims the target when the firework does not hold it yet, so each child takes over its target. The pack then goes through `ReturnToPool`, which now drops all of its own claims. The children claim before the pack releases, so there is no frame where the targets are unclaimed. A landing firework releases its target before it hits. `initFireworks` and `InitChildFireworks` clear any leftover claims and the retarget count, because fireworks come back from the pool.

The static list could go stale when a level ends mid-flight. So before reading claims I prune fireworks that are null or no longer active in the hierarchy. Pooled objects are probably deactivated when they are returned, so their claims stop counting even if they were never released.

For the landing, `OnComplete` first checks that the target still exists, is active and is in normal state. If not, the firework releases that target and asks `GetRandomTargets` for one new target. If it finds one, it flies on from where it is via another `FlyToTarget`. It stays in `FireworksFlying` until the final landing. To keep a busy board from bouncing a firework around forever, this happens at most twice per firework. When no new target exists or the budget is spent, the firework explodes. It hits its current target only if that object is still active. A target that merely left its normal state, for example by falling, is still hit as before. A target that has left the board entirely is skipped. The baking jelly hit moves inside the same guard, since it reads the target's column and row.

Retargeting needs a count that is not tied to `IsPack`. A child launched by a pack has `IsPack` false, but a retargeting pack-less firework must ask for exactly one target either way. So `GetRandomTargets` takes the number of targets as a parameter. `activate` passes three for a pack and one otherwise, and the comment in `initFireworks` that pinned the child count to "the pack branch" now points at that call.

The selection loop itself becomes a helper that draws at random from a list and discards entries already picked. Each pick tries priority one, two, three and then the shared fallback. A pick that finds nothing ends the loop early, which matches the old behaviour of returning fewer targets than asked. Random draws stay uniform over the remaining entries. The only extra draws happen when a duplicate is discarded.

In the classic example, firework A activates first and claims the fish. Firework B activates while A is still animating. Today B also gets the fish. With the change, B's priority one is empty after filtering. It takes a random non-metal block from priority two, or else a priority-three object. Only on a board holding nothing but the fish does B share it through the fallback. On landing, B then finds the fish already caught out, finds nothing new, and explodes, still hitting the fish if it is still active.

In the jam-jar example the pack now gets one target from the candy. Further picks come from priority two and three, or the pack launches fewer children. `WaitToFireChild` already leaves children without a target hidden, so that path needs no change.

Tests should cover the following. Two fireworks activated back to back on a board with one priority-one object must get different targets when a second candidate exists. They must share the object when none does. A pack on a jam jar board must never return the same object twice. A firework whose target is caught out before its tween completes must strike a different object when one is available. It must not hit the original when that object has been deactivated. The existing piece tests that create a firework with `initFireworks` and call `hit()` must behave as before on an otherwise untouched board.

@@ -5,7 +5,9 @@
  * child per chosen target and returns itself to the pool. Each firework is added to
  * `GameInstanceBehaviour.Instance.FireworksFlying` at launch and removed when its tween completes.
  * The board's `numOfFireworks` is raised in `initFireworks`, and `removeFireworks` is called on
- * activation.
+ * activation. Chosen targets stay claimed until the firework strikes them, so fireworks that are
+ * waiting or flying at the same time aim at different objects, and a firework whose target was
+ * struck during its flight picks a new one on arrival.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,23 @@
 	/// </summary>
 	private int MoveSpeed = 15;
 
+	/// <summary>
+	/// Fireworks that have chosen targets and not yet struck them. Their claims are skipped by
+	/// every other firework, so concurrent fireworks do not aim at the same object.
+	/// </summary>
+	static List<FireworksBehaviour> aimingFireworks = new List<FireworksBehaviour>();
+
+	/// <summary>
+	/// Targets this firework has chosen and not yet struck or handed over to a child.
+	/// </summary>
+	List<BoardObject> claimedTargets = new List<BoardObject>();
+
+	/// <summary>
+	/// How often one firework may choose a new target when its own is gone on arrival.
+	/// </summary>
+	private const int MaxRetargets = 2;
+	private int retargetCount;
+
 	public override void hit()
 	{
 		// A firework already caught out ignores further hits, so it cannot activate twice.
@@ -73,10 +92,13 @@
 		}
 
 		IsPack = isPack;
+		// A pooled firework may still carry claims from a flight that never finished.
+		ReleaseAllTargets();
+		retargetCount = 0;
 		if (isPack)
 		{
 			// The children share the pack's id and cell and wait inactive. The count of 3 must
-			// match the pack branch of GetRandomTargets; WaitToFireChild fires one per target found.
+			// match the count a pack requests in `activate`; WaitToFireChild fires one per target found.
 			childFireworks = new List<FireworksBehaviour>();
 
 			// Generate 3 child fireworks
@@ -113,6 +135,8 @@
 		Init(id, col, row, getSkin(id, false));
 		transform.position = position;
 		gameObject.SetActive(false);
+		ReleaseAllTargets();
+		retargetCount = 0;
 	}
 
 	protected override void updateCatchOutState()
@@ -125,8 +149,10 @@
 		switchState(State.WAITEXPLODE);
 		Singleton<SoundController>.Instance.playSound((int)SoundFields.IDs.FIREWORKACTIVE);
 
-		// Targets are chosen once, at activation, after the state has already left `NORMAL`.
-		var targets = GetRandomTargets();
+		// Targets are chosen at activation, after the state has already left `NORMAL`, and are
+		// claimed at once so fireworks activating at the same moment aim elsewhere.
+		var targets = GetRandomTargets(IsPack ? 3 : 1);
+		ClaimTargets(targets);
 
 		if (IsPack)
 		{
@@ -170,6 +196,7 @@
 		}
 
 		// The pack's renderer is already hidden, and the launched children carry on without it.
+		// Returning to the pool drops the pack's claims, which the children now hold.
 		ReturnToPool(false);
 	}
 
@@ -195,8 +222,15 @@
 		setAnim("fireworks_fly2", true, 0);
 		changeSortingOrder(1000);
 
-		// The target position is read once; the tween ends at that spot even if the target moves,
-		// yet the hit still goes to the target object.
+		// A child launched by a pack, or a firework that picked a new target in flight, claims its
+		// target here; a single firework has already claimed it in `activate`.
+		if (!claimedTargets.Contains(target))
+		{
+			ClaimTargets(new List<BoardObject> { target });
+		}
+
+		// The target position is read once; the tween ends at that spot even if the target moves.
+		// On arrival the target is checked again, and one that was struck meanwhile is replaced.
 		Vector3 targetPos = target.transform.position;
 
 		// Four path points, CatmullRom interpolation with resolution 10 and `SetLookAt` make the
@@ -207,29 +241,48 @@
          .SetEase(Ease.Flash)
          .OnComplete(()=>
          {
+         	// Something else may have struck the target during the flight. A bounded number of
+         	// times, the firework then picks a fresh target and flies on from where it is.
+         	if (!IsTargetStillValid(target) && retargetCount < MaxRetargets)
+         	{
+         		ReleaseTarget(target);
+         		var newTargets = GetRandomTargets(1);
+         		if (newTargets.Count > 0)
+         		{
+         			retargetCount++;
+         			FlyToTarget(newTargets[0]);
+         			return;
+         		}
+         	}
+
  			setAnim("fireworks_explosion", false, 0);
 
          	GameInstanceBehaviour.Instance.FireworksFlying.Remove(this);
+         	ReleaseTarget(target);
 
          	Singleton<SoundController>.Instance.playSound((int)SoundFields.IDs.FIREWORKICE);
 
-         	// The target must carry an `IHitable` component.
-         	target.GetComponent<IHitable>().hit();
-
-            // Hit the jelly tile under the target
-            if (GameModel.Instance.currentMode == (int)GameMode.Type.BAKING 
-                && GameModel.Instance.BakingConfig.ChocolateCat != null
-                && target.GetType() == typeof(CandyBehaviour) 
-                && !target.isBlock)
-            {
-                // Only the exact `CandyBehaviour` type qualifies, not subclasses, and only in
-                // baking mode with a `ChocolateCat` configured.
-                var tile = BoardInstance.getTileScriptWithColRow(target.mCol, target.mRow);
-                if (tile != null && tile.HasJelly)
+         	// A target that has left the board is not hit; one that is only out of its normal
+         	// state is still hit. The target must carry an `IHitable` component.
+         	if (target != null && target.gameObject.activeInHierarchy)
+         	{
+         		target.GetComponent<IHitable>().hit();
+
+                // Hit the jelly tile under the target
+                if (GameModel.Instance.currentMode == (int)GameMode.Type.BAKING
+                    && GameModel.Instance.BakingConfig.ChocolateCat != null
+                    && target.GetType() == typeof(CandyBehaviour)
+                    && !target.isBlock)
                 {
-                    tile.hit();
+                    // Only the exact `CandyBehaviour` type qualifies, not subclasses, and only in
+                    // baking mode with a `ChocolateCat` configured.
+                    var tile = BoardInstance.getTileScriptWithColRow(target.mCol, target.mRow);
+                    if (tile != null && tile.HasJelly)
+                    {
+                        tile.hit();
+                    }
                 }
-            }
+         	}
 
          	GameInstanceBehaviour.Instance.switchToRunState();
          	// The firework returns to the pool after the explosion animation ends.
@@ -279,6 +332,9 @@
 
 	protected override void ReturnToPool(bool isRemoveFromBoard)
 	{
+		// A firework leaving play no longer holds any targets.
+		ReleaseAllTargets();
+
 		if (isRemoveFromBoard)
 		{
 			BoardInstance.removeCandyFromList(this);
@@ -296,9 +352,10 @@
 	/// <summary>
 	/// Scans every cell column by column and skips empty cells or objects not in normal state. Each
 	/// candidate goes into one of three priority lists for the current mode. Modes outside the four
-	/// cases add nothing, so no target is found.
-	/// </summary>
-	List<BoardObject> GetRandomTargets()
+	/// cases add nothing, so no target is found. Up to `length` distinct targets are returned;
+	/// objects claimed by other fireworks are only used when nothing unclaimed is left.
+	/// </summary>
+	List<BoardObject> GetRandomTargets(int length)
 	{
 		List<BoardObject> targets = new List<BoardObject>();
 
@@ -364,12 +421,12 @@
                             || (obj.GetType() == typeof(JamjarBehaviour) && GameModel.Instance.BakingConfig.IsInCollectList((int)CandyFields.TYPEID.JAMJAR)))
                         {
 							// A jam jar redirects the target to the object at row + 1. If that
-							// cell is empty or metal, `break` leaves the switch, not the loops,
-							// and nothing is added for this cell.
+							// cell is empty, metal or not in normal state, `break` leaves the
+							// switch, not the loops, and nothing is added for this cell.
 							if (obj.GetType() == typeof(JamjarBehaviour))
 							{
 								obj = BoardInstance.getBoardObjectWithColRow(col, row + 1);
-								if (obj == null || obj.GetType() == typeof(MetalBehaviour))
+								if (obj == null || obj.GetType() == typeof(MetalBehaviour) || !obj.IsInNormalState())
 								{
 									break;
 								}
@@ -395,10 +452,10 @@
 							|| obj.GetType() == typeof(Gift33Behaviour))
 						{
 							// A gift piece is replaced by the object at row + 1, and only a plain
-							// candy, rock or `Blocker11` there is added; otherwise the cell adds
-							// nothing.
+							// candy, rock or `Blocker11` there in normal state is added; otherwise
+							// the cell adds nothing.
 							obj = BoardInstance.getBoardObjectWithColRow(col, row + 1);
-							if (obj != null 
+							if (obj != null && obj.IsInNormalState()
 								&& (obj.GetType() == typeof(CandyBehaviour)
                                 || obj.GetType() == typeof(RockBehaviour)
                                 || obj.GetType() == typeof(Blocker11Behaviour)))
@@ -420,47 +477,109 @@
 			}
 		}
 
-		int length = 1;
-		int rndIndex = 0;
-
-		if (IsPack) length = 3;
-
-		// Each pick comes from the highest non-empty list and is removed from it, so targets never
-		// repeat. If the lists run out, fewer than `length` targets are returned.
+		// Objects claimed by other fireworks that are still waiting or flying are left out, so
+		// fireworks launched close together spread over the board. Those still valid are kept as
+		// a last resort and are only picked when nothing unclaimed remains.
+		var claimedByOthers = GetTargetsClaimedByOthers();
+		FilterTarget(ref targetPriorityOne, claimedByOthers);
+		FilterTarget(ref targetPriorityTwo, claimedByOthers);
+		FilterTarget(ref targetPriorityThree, claimedByOthers);
+		var sharedTargets = claimedByOthers.FindAll(t => IsTargetStillValid(t));
+
+		// Each pick comes from the highest non-empty list. A redirected jam jar or gift can put
+		// the same object into a list twice or into two lists, so an object already picked is
+		// skipped and targets never repeat. If the lists run out, fewer than `length` targets
+		// are returned.
 		for (int i = 0; i < length; i++)
 		{
-			if (targetPriorityOne.Count > 0)
+			var picked = PickRandom(targetPriorityOne, targets);
+			if (picked == null) picked = PickRandom(targetPriorityTwo, targets);
+			if (picked == null) picked = PickRandom(targetPriorityThree, targets);
+			if (picked == null) picked = PickRandom(sharedTargets, targets);
+			if (picked == null) break;
+
+			targets.Add(picked);
+		}
+
+		return targets;
+	}
+
+	/// <summary>
+	/// Draws random entries from `candidates`, removing each one drawn, until one is found that
+	/// is not in `alreadyPicked`. Returns null when the list runs out.
+	/// </summary>
+	BoardObject PickRandom(List<BoardObject> candidates, List<BoardObject> alreadyPicked)
+	{
+		while (candidates.Count > 0)
+		{
+			int rndIndex = UnityEngine.Random.Range(0, candidates.Count);
+			var candidate = candidates[rndIndex];
+			candidates.RemoveAt(rndIndex);
+
+			if (!alreadyPicked.Contains(candidate))
 			{
-				rndIndex = UnityEngine.Random.Range(0, targetPriorityOne.Count);
-				targets.Add(targetPriorityOne[rndIndex]);
-				targetPriorityOne.RemoveAt(rndIndex);
-			}
-			else if (targetPriorityTwo.Count > 0)
+				return candidate;
+			}
+		}
+
+		return null;
+	}
+
+	void FilterTarget(ref List<BoardObject> myTargets, List<BoardObject> otherTargets)
+	{
+		// Every occurrence is removed, since a redirected cell can list the same object twice.
+		for (int i = 0; i < otherTargets.Count; i++)
+		{
+			while (myTargets.Remove(otherTargets[i]))
 			{
-				rndIndex = UnityEngine.Random.Range(0, targetPriorityTwo.Count);
-				targets.Add(targetPriorityTwo[rndIndex]);
-				targetPriorityTwo.RemoveAt(rndIndex);
-			}
-			else if (targetPriorityThree.Count > 0)
+			}
+		}
+	}
+
+	void ClaimTargets(List<BoardObject> targets)
+	{
+		claimedTargets.AddRange(targets);
+		if (claimedTargets.Count > 0 && !aimingFireworks.Contains(this))
+		{
+			aimingFireworks.Add(this);
+		}
+	}
+
+	void ReleaseTarget(BoardObject target)
+	{
+		claimedTargets.Remove(target);
+		if (claimedTargets.Count == 0)
+		{
+			aimingFireworks.Remove(this);
+		}
+	}
+
+	void ReleaseAllTargets()
+	{
+		claimedTargets.Clear();
+		aimingFireworks.Remove(this);
+	}
+
+	List<BoardObject> GetTargetsClaimedByOthers()
+	{
+		// Fireworks destroyed or returned to the pool without releasing no longer count.
+		aimingFireworks.RemoveAll(f => f == null || !f.gameObject.activeInHierarchy);
+
+		var claimed = new List<BoardObject>();
+		for (int i = 0; i < aimingFireworks.Count; i++)
+		{
+			if (aimingFireworks[i] != this)
 			{
-				rndIndex = UnityEngine.Random.Range(0, targetPriorityThree.Count);
-				targets.Add(targetPriorityThree[rndIndex]);
-				targetPriorityThree.RemoveAt(rndIndex);
-			}
-		}
-
-		return targets;
-	}
-
-	void FilterTarget(ref List<BoardObject> myTargets, List<BoardObject> otherTargets)
-	{
-		for (int i = 0; i < otherTargets.Count; i++)
-		{
-			if (myTargets.Contains(otherTargets[i]))
-			{
-				myTargets.Remove(otherTargets[i]);
-			}
-		}
+				claimed.AddRange(aimingFireworks[i].claimedTargets);
+			}
+		}
+
+		return claimed;
+	}
+
+	bool IsTargetStillValid(BoardObject target)
+	{
+		return target != null && target.gameObject.activeInHierarchy && target.IsInNormalState();
 	}
 
 	public override void setPowerCandy(int type)
